The payroll item list does not come up in a meaningful order. Opened for one item type, it is sorted only by that same type, which is equal on every row, so the items can appear in any sequence. Opened for all types, it has no sort at all. Users maintain an ordinal on these items and expect the list to follow it. Whenever the list is loaded from the database, filtered or not, rows should be grouped by item type, then follow the ordinal, with the item code settling ties. Which rows appear must not change.

LoadData starts from Dm_Pr_Item_Auto.SQLLoadData and adds a WHERE only when Condition is set. The ORDER BY sits inside that same branch, behind a second test that PR_ITEM_TYPE is not empty, and it names a single field, FNPR_ITEM_TYPE. So the only time the query sorts is when a type has been supplied, and the field it sorts on is the item type itself.

That is the cause of the problem. With the condition "PR_ITEM_TYPE = @PR_ITEM_TYPE", every returned row carries the same type, so sorting on it decides nothing and the database may hand the rows back however it likes. The case where sorting on the type would at least group something, the list without a condition, is the case that gets no ORDER BY. The present logic has it backwards, and neither path looks at the ordinal.

Take type "X" with three items whose ordinals are 3, 1 and 2. Today the query ends in WHERE PR_ITEM_TYPE = @PR_ITEM_TYPE ORDER BY PR_ITEM_TYPE, and 3, 1, 2 is as valid a result as 1, 2, 3. With the type, ordinal and code fields as sort keys, the same query has to return 1, 2, 3. If two of those items shared ordinal 2, their codes would decide between them. With no condition and an empty type, today's text is just SQLLoadData; afterwards it is SQLLoadData followed by the same three keys, so types come out in blocks, each in ordinal order.

I considered keeping two sort clauses, a short one for the filtered list and a longer one for the full list. The leading type key is redundant when the filter already fixes the type, but it does no harm there, and a single clause means both ways of opening the list agree. It also removes the test on PR_ITEM_TYPE, which left a list with some other condition and an empty type unsorted. I put the clause in a small private method next to LoadData so that the choice of keys has one home and an explanation beside it.

Sorting in the grid would be the other route. I prefer the query, because this is where the existing sort already lives, and because a sort forced on the grid could compete with whatever column sorting a user applies or has saved. Rows arriving in order are a sensible starting point that such sorting can still override.

Appending ORDER BY directly to SQLLoadData should be safe, since the existing code already appends WHERE straight after it; that only works if the base text has no trailing clauses of its own. A Condition that carried its own ORDER BY would now collide with the new one when the type is empty. That is probably not done anywhere, but it is worth a search. It also still has to be checked that the ordinal is stored as a number, because a text column would put 10 ahead of 2, and that rows with no ordinal landing together at one end of their type is acceptable.

The SelectMany mode is left alone. There the form wraps a DataSet it has been given and no query runs, so the order belongs to whoever filled it. The WHERE text, the parameter and its value are untouched as well, which means the set of rows stays what it is today. Two comments do become false, the summary on PR_ITEM_TYPE saying that a non-empty value adds the ORDER BY and the one in LoadData saying the full query runs unsorted, so both need to be put right, and the header should mention the order.

A test should pin down the row sequence in both ways of opening the list: one type with ordinals stored out of order, and all types with interleaved rows. It should include a pair with equal ordinals so the code is exercised as the last key, and compare the set of rows with and without the filter to show that only the order moves.

@@ -2,8 +2,9 @@
  * Lists the Dm_Pr_Item_Auto records in a grid, either unfiltered or restricted to one payroll item
  * type. Each constructor sets any filter first and then runs LoadData, BindGrid, ConfigGrid,
  * ConfigAction and LoadLayout. That order matters, because BindGrid reads the DataObject that
- * LoadData builds. LoadData turns Condition and PR_ITEM_TYPE into a parameterized query. New or
- * edited rows open FrmDm_Pr_Item_Auto_EditDetail, which receives the same Condition.
+ * LoadData builds. LoadData turns Condition and PR_ITEM_TYPE into a parameterized query, which
+ * always returns the rows by item type, ordinal and code. New or edited rows open
+ * FrmDm_Pr_Item_Auto_EditDetail, which receives the same Condition.
  */
 namespace GARRERIA.HRMUI.PR_ITEM
 {
@@ -26,8 +27,8 @@
     public class FrmDm_Pr_Item_Auto_List : FrmDataList
     {
         /// <summary>
-        /// Value bound to the query parameter in LoadData; a non-empty value also adds the ORDER
-        /// BY.
+        /// Value bound to the query parameter in LoadData. It only takes part in the filter; the
+        /// sort order is the same with or without it.
         /// </summary>
         public string PR_ITEM_TYPE = string.Empty;
         
@@ -73,6 +74,22 @@
             this.grid.SetIndicatorWidth(grid.ViewGrid.RowCount);
         }
 
+        /// <summary>
+        /// Sort clause for the list query. The item type keeps the types together when the list is
+        /// unfiltered, the ordinal gives the order within a type, and the code settles equal
+        /// ordinals.
+        /// </summary>
+        private static string GetListOrderBy()
+        {
+            string[] fields = new string[]
+            {
+                Dm_Pr_Item_Auto.FNPR_ITEM_TYPE,
+                Dm_Pr_Item_Auto.FNORDINAL,
+                Dm_Pr_Item_Auto.FNPR_ITEM_CODE
+            };
+            return " ORDER BY " + string.Join(", ", fields);
+        }
+
         public override void LoadData()
         {
             // In SelectMany mode the object wraps the form's existing DataSet and no query runs.
@@ -84,15 +101,15 @@
             {
                 DataObject = new Dm_Pr_Item_Auto(GARRERIAMain, false);
                 string sql = Dm_Pr_Item_Auto.SQLLoadData;
-                // With no Condition the full SQLLoadData runs unsorted. With Condition
+                // With no Condition the full SQLLoadData runs. With Condition
                 // "PR_ITEM_TYPE = @PR_ITEM_TYPE" and type "X", the query becomes SQLLoadData WHERE
-                // PR_ITEM_TYPE = @PR_ITEM_TYPE ORDER BY the item-type field.
+                // PR_ITEM_TYPE = @PR_ITEM_TYPE. Both get the same sort clause, because a filter on
+                // the item type alone says nothing about the order of the items within it.
                 if (!string.IsNullOrEmpty(Condition))
                 {
                     sql = sql + " WHERE " + Condition;
-                    if (!string.IsNullOrEmpty(PR_ITEM_TYPE))
-                        sql = sql + " ORDER BY " + Dm_Pr_Item_Auto.FNPR_ITEM_TYPE;
                 }
+                sql = sql + GetListOrderBy();
                 System.Data.Common.DbCommand db = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 // The parameter is added even when the SQL has no placeholder. Its name comes from
                 // FNPR_ITEM_TYPE, so it has to match the placeholder text in Condition.
